When one of the handle holders GcHandleCell, GcHandleRoot or GcHandleTag is copied or destroyed while its eight bytes are zero, the failure is a general runtime error about a GCHandle. Its message says neither which holder type nor which operation was involved, nor that the usual cause is a holder never set or already destroyed. The message should state all of that, so an unbalanced copy and destroy can be tracked down from the error text alone. The exception type must stay InvalidOperationException, and holders that contain a live handle must behave as they do today.

All three holders do the same thing with their eight bytes. MarshalCopy reads the source as a long, wraps it in an IntPtr, converts that to a GCHandle, and allocates a new handle to the same target. MarshalDestroy does the same read and conversion on its own cell, frees the handle and writes 0L back. So zero already has a meaning in this design: it is the state a cell is left in once it has been destroyed, and the comment in GcHandleCell's MarshalDestroy relies on a second destroy failing because of it.

The failure itself is right, but it comes from the wrong level. The explicit conversion from IntPtr to GCHandle rejects zero with an InvalidOperationException whose text speaks of a handle in general. It knows nothing about GcHandleRoot or GcHandleTag, or whether the bytes came from the source of a copy or from a cell being released. A stack trace may fill that in, but a logged message alone does not, and with three identical holders the type is the first thing I want to know. The likely cause, a destroy without a matching copy, is also left for the reader to work out.

Take a GcHandleTag cell whose bytes are 0, for example because MarshalDestroy has already run on it. Today a second MarshalDestroy builds IntPtr zero and the conversion throws the runtime's general message. With the new code the same call still throws InvalidOperationException, but the text begins "GcHandleTag.MarshalDestroy: the cell to destroy holds no handle." and goes on to say that the bytes are zero, so it was never set or has already been destroyed. Copying from a zeroed GcHandleRoot likewise begins "GcHandleRoot.MarshalCopy: the source cell holds no handle."

For a cell that holds a live handle nothing changes. If the long is the value of a handle to some form, the check against 0L is false, the value goes through the same IntPtr constructor and the same conversion, and the caller gets the same GCHandle as before. The copy still allocates its own handle from sourceHandle.Target, and the destroy still frees and then zeroes.

I could put the check inline in each of the six methods, but that would mean six copies of a message that ought to read the same everywhere, and they would drift. One small static class with a single Read method holds the test, the wording and the conversion, and each method passes in its own qualified name and the role of the cell it reads. I prefer that to catching the runtime exception and rethrowing it: testing for zero is exact, while a catch around the conversion would only infer the cause afterwards.

Making MarshalDestroy silently accept zero is the other tempting route, and I reject it. It would turn an unbalanced release into a quiet no-op, and the header asks for exactly one destroy per copy. The error is useful; it only needs to say more. For the same reason I keep the exception type, so that any handler catching InvalidOperationException for this case keeps working. Only the message text differs.

There is a limit I should be honest about in the comments. A non-zero value that is stale, for instance a bitwise duplicate of a cell whose handle has since been freed, cannot be recognised from the number alone. Read passes such a value on as it is, just as the present lines do, and makes no claim to validate it. In MarshalCopy the read comes before the write through pThis, so a refused copy leaves the destination's bytes alone. That is true today as well, but it is worth stating in the summary, because it tells a caller what may still need destroying.

Two comments need attention with this. The one in GcHandleCell's MarshalDestroy says that a later destroy fails at the GCHandle conversion, which stops being true once the check comes first, so it has to describe the new refusal. The header should also say what a zero cell means and what using one does. The method signatures stay as they are; elsewhere in the program ouy takes a GcHandleTag pointer and ReleaseHandleLq takes a GcHandleCell pointer, and neither has to change.

A test should pin down each of the three types for both operations on a zero cell: the exception is InvalidOperationException, and its message contains the type and method name. For the copy it should also preset the destination to a known value and check that the value survives the failure. One round trip per type is worth having too: allocate a handle, copy it, check that the two longs differ and the targets are the same object, destroy both, and confirm that both cells read 0 and that a further destroy is refused.

@@ -2,11 +2,34 @@
  * Declares three more eight-byte GCHandle holders that match GcHandleBox member for member and
  * differ only in type name. Each stores the handle as a long so a native structure can embed it.
  * Every MarshalCopy allocates a handle that keeps its target alive, so each copy needs exactly one
- * matching MarshalDestroy.
+ * matching MarshalDestroy. A cell whose eight bytes are zero holds no handle: copying from it or
+ * destroying it throws an InvalidOperationException that names the type and the operation.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+
+/// <summary>
+/// Turns the raw eight bytes of the holders below into a GCHandle.
+/// </summary>
+static class GcHandleCellReader
+{
+    /// <summary>
+    /// Refuses zero with the exception type that the GCHandle conversion itself uses, but says which
+    /// operation met the empty cell. A non-zero value is converted as it is; a stale handle cannot
+    /// be recognised here.
+    /// </summary>
+    internal static GCHandle Read(long value, string operation, string role)
+    {
+        if (value == 0L)
+        {
+            throw new InvalidOperationException(
+                operation + ": the " + role + " holds no handle. Its eight bytes are zero, " +
+                "so it was never set or has already been destroyed.");
+        }
+        return (GCHandle)new IntPtr(value);
+    }
+}
 
 /// <summary>
 /// Eight-byte GCHandle holder for native structures.
@@ -19,21 +42,20 @@
     /// <summary>
     /// Reads the source's eight bytes as a GCHandle, allocates a fresh normal handle to the same
     /// target and writes it over the destination, so the two cells never share a handle and each
-    /// must be destroyed separately.
+    /// must be destroyed separately. If the source holds no handle, the copy is refused and the
+    /// destination keeps its bytes.
     /// </summary>
     public static unsafe void MarshalCopy(GcHandleCell* pThis, GcHandleCell* value)
     {
-        var sourcePtr = new System.IntPtr(*((long*)value));
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle)sourcePtr;
+        System.Runtime.InteropServices.GCHandle sourceHandle = GcHandleCellReader.Read(*((long*)value), "GcHandleCell.MarshalCopy", "source cell");
         *((long*)pThis) = ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target)).ToInt64();
     }
 
     public static unsafe void MarshalDestroy(GcHandleCell* pThis)
     {
-        var handlePtr = new System.IntPtr(*((long*)pThis));
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+        System.Runtime.InteropServices.GCHandle handle = GcHandleCellReader.Read(*((long*)pThis), "GcHandleCell.MarshalDestroy", "cell to destroy");
         // Free lets the target be collected, and the field is then zeroed. A later destroy on the
-        // zeroed cell fails at the GCHandle conversion instead of freeing a stale handle.
+        // zeroed cell is refused by GcHandleCellReader.Read instead of freeing a stale handle.
         handle.Free();
         *((long*)pThis) = 0L;
     }
@@ -45,15 +67,13 @@
 
     public static unsafe void MarshalCopy(GcHandleRoot* pThis, GcHandleRoot* value)
     {
-        var sourcePtr = new System.IntPtr(*((long*)value));
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle)sourcePtr;
+        System.Runtime.InteropServices.GCHandle sourceHandle = GcHandleCellReader.Read(*((long*)value), "GcHandleRoot.MarshalCopy", "source cell");
         *((long*)pThis) = ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target)).ToInt64();
     }
 
     public static unsafe void MarshalDestroy(GcHandleRoot* pThis)
     {
-        var handlePtr = new System.IntPtr(*((long*)pThis));
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+        System.Runtime.InteropServices.GCHandle handle = GcHandleCellReader.Read(*((long*)pThis), "GcHandleRoot.MarshalDestroy", "cell to destroy");
         handle.Free();
         *((long*)pThis) = 0L;
     }
@@ -65,15 +85,13 @@
 
     public static unsafe void MarshalCopy(GcHandleTag* pThis, GcHandleTag* value)
     {
-        var sourcePtr = new System.IntPtr(*((long*)value));
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle)sourcePtr;
+        System.Runtime.InteropServices.GCHandle sourceHandle = GcHandleCellReader.Read(*((long*)value), "GcHandleTag.MarshalCopy", "source cell");
         *((long*)pThis) = ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target)).ToInt64();
     }
 
     public static unsafe void MarshalDestroy(GcHandleTag* pThis)
     {
-        var handlePtr = new System.IntPtr(*((long*)pThis));
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+        System.Runtime.InteropServices.GCHandle handle = GcHandleCellReader.Read(*((long*)pThis), "GcHandleTag.MarshalDestroy", "cell to destroy");
         handle.Free();
         *((long*)pThis) = 0L;
     }
